Coming back to the main menu always puts the selection on Adventure Game, whichever entry the player had selected when leaving. Someone who opens Options or How to Play and returns has to walk down the menu again to carry on from where they were, which is tedious on a keyboard or gamepad. The menu should come back with the entry that was selected when it was left, including when it was left by cancelling out to the exit confirmation. The first time it opens, or if nothing was selected on leaving, Adventure Game should still be selected.

Activate decides the selection from scratch each time. It calls GainFocus on normalGameButton and LoseFocus on the other buttons, so the state the player left behind is wiped out on purpose. That guarantees exactly one focused button, and I want to keep that guarantee. The cost is that the screen has no memory: Deactivate only calls its base, and nothing notes which entry was selected.

The need follows directly. The frontend state creates one MainMenuScreen, keeps it in a field and subscribes to its events for Options, Help, Credits and the exit confirmation. Those are places a player probably visits briefly and then returns from, so the same screen object is very likely activated again. An instance field is therefore enough to carry the selection across the visit, with nothing static and nothing saved to disk.

I take the snapshot in Deactivate, before base.Deactivate() runs, by looking through Controls for the one that reports Focus. The alternative is to record the button in each press handler, but that spreads the same assignment over every handler and misses leaving without a press. With Escape or a gamepad back button, the selected entry is not the one that was pressed, and it is still the one the player expects to find on return. One scan at the moment of leaving covers all of these. Doing it before the base call matters because I do not want to depend on whether the base class touches focus while shutting the screen down.

In Activate I keep the explicit reset but split it in two. All the buttons lose focus first, normalGameButton now included, and only then does the chosen control gain it. That order leaves a single focused button whichever entry is restored. If I left the GainFocus on normalGameButton in place and focused the remembered control afterwards, two entries could be focused at once.

Take a player who selects Options, opens it and comes back. Today normalGameButton gains focus and optionsButton loses it, so Adventure Game is selected. With the new behaviour, Deactivate stores optionsButton, Activate clears every button and optionsButton gains focus again. Now take a fresh menu: lastFocusedControl is null, it falls back to normalGameButton, and Adventure Game is selected just as it is today. Any keyboard sequence that begins on a newly opened menu therefore starts from the same entry.

There are a few edge cases. If nothing has focus on leaving, the snapshot is null and the menu falls back to Adventure Game; I clear the field before scanning so that an older choice cannot resurface. The coop button, whenever it exists, is disabled and unfocused by Activate, so it must not be restored; I treat it like an empty snapshot. When coopGameButton is null, the extra comparison only matches a null snapshot, which is already handled. I also only remember controls with IterateOverItWithTheGamePad set, so that a decorative control that somehow reports focus cannot become the selection.

Returning from the exit confirmation deserves a thought, because the selection can now be Exit. That seems right to me: the exit event leads to a confirmation step, so a stray press on Exit asks again and does not quit outright. One thing still has to be checked, namely that a button keeps its focus while its press is being handled. If it dropped it, the snapshot would be empty and the menu would simply behave as it does now.

A test should open the menu, move to Options, go in and come back, and check that optionsButton is the only focused button. It should also leave with Escape while Time Trial is selected and expect Time Trial on return, check that a fresh menu starts on Adventure Game, and check that leaving with nothing focused falls back there too, even if an earlier visit had remembered something else. The comment at the top of the class says Activate focuses the first button, which is no longer always true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu: a title label and six vertically stacked, scale-animated text buttons.
  * Button presses, Escape, and the gamepad B/Back buttons become screen events that the owner
- * subscribes to in order to change screens. Activate puts focus on the first button and ties focus
- * handling to the input device that opened the screen. RegisterCallbacks and UnregisterCallbacks
+ * subscribes to in order to change screens. Activate puts focus on the entry that was focused when
+ * the screen was last left, or on the first button if there is none, and ties focus handling to the
+ * input device that opened the screen. RegisterCallbacks and UnregisterCallbacks
  * attach and detach the same handlers, so the two must be kept in step. Up/down navigation walks
  * the base Controls list in a cycle and skips controls not flagged for gamepad iteration.
  */
@@ -42,6 +43,11 @@
         private ShadowTextButton helpButton;
         private ShadowTextButton creditsButton;
         private ShadowTextButton exitButton;
+        /// <summary>
+        /// The control that had focus when the screen was last deactivated. Null until the screen
+        /// has been activated once, or when nothing had focus at that moment.
+        /// </summary>
+        private IControl lastFocusedControl;
 
         public MainMenuScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, GameSetupInfo setupInfo, BackgroundScene backgroundScene)
                 : base(content, graphics, spriteBatch, inputManager, windowRect, "Initial Screen", backgroundScene)
@@ -113,9 +119,10 @@
             // Passes the input type that activated the screen, so that focus input is tied to that
             // device.
             focusManagement.RestrictInputType(true, inputType);
-            // Focus is reset explicitly on every activation, so exactly one button is focused no
-            // matter what state the screen was left in.
-            normalGameButton.GainFocus();
+            // Focus is reset explicitly on every activation: all buttons lose it first and a single
+            // one gains it below, so exactly one button is focused no matter what state the screen
+            // was left in.
+            normalGameButton.LoseFocus();
             timeTrialButton.LoseFocus();
             optionsButton.LoseFocus();
             helpButton.LoseFocus();
@@ -127,9 +134,31 @@
                 coopGameButton.Enabled = false;
                 coopGameButton.LoseFocus();
             }
-        }
+
+            // Falls back to the first button when there is nothing to restore. The coop button was
+            // just disabled, so it is never restored either.
+            if (lastFocusedControl == null || lastFocusedControl == coopGameButton)
+            {
+                lastFocusedControl = normalGameButton;
+            }
+            lastFocusedControl.GainFocus();
+        }
+        /// <summary>
+        /// Remembers the focused entry, so that the next activation can return to it.
+        /// </summary>
         public override void Deactivate()
         {
+            // Done before the base call, while the focus is still as the player left it. Clearing
+            // the field first keeps an older choice from coming back when nothing has focus.
+            lastFocusedControl = null;
+            foreach (IControl c in Controls)
+            {
+                if (c.Focus && c.IterateOverItWithTheGamePad)
+                {
+                    lastFocusedControl = c;
+                }
+            }
+
             base.Deactivate();
         }
 
